Shapes draw their resize handles in one uniform style, and the only way to find out which handle is under the mouse is for each shape type to repeat its own handle test. Nothing in the shape base lets the pointer tool highlight the handle the user is about to grab. Also, before a shape gets its first scale (scale 0), every handle rectangle becomes infinitely large, so any handle test would claim every point. Shapes should offer a handle hit test that matches what is drawn, plus a hover highlight for one handle, and handle sizes should stay finite at scale 0.

Today `DrawTracker` loops from 1 to `HandleCount` and draws every handle with the same `handleBrush` and `handlePen` through `DrawTrackerEllipse`. The rectangle for each handle comes from `GetHandleRectangle`, which takes `GetHandle(handleNumber)` and builds a square whose side is the larger of `HandleSize / graphicsActualScale` and `ActualLineWidth * 1.1`. That rectangle serves as both the drawn shape and the natural clickable area. The base class never uses it for hit testing, though. `MakeHitTest(Rect, Point)` only checks the rotation rectangle and the body. The pointer tool gets a handle number from each shape's own `MakeHitTest(point)` and passes it to `GetHandleCursor`, so every shape type probably repeats the handle loop.

The first weakness is the scale. `graphicsActualScale` is a plain field, and the constructor never sets it, so a fresh shape has scale 0 until someone assigns `ActualScale`. `ActualLineWidth` already guards against this with `if (graphicsActualScale > 0)` and otherwise returns the raw width. `GetHandleRectangle` has no such guard. At scale 0, `HandleSize / graphicsActualScale` is positive infinity. With a line width of 1 the radius is max(inf, 1.1) = inf, and the rectangle starts at minus infinity with infinite width and height. A `Rect` like that contains every point, so a handle test built on it would report handle 1 wherever the user clicks. Drawing at that size is also meaningless. With the new lines the radius is max(12, 1.1) = 12, which gives a 12 by 12 square centred on the handle. That is the same as at scale 1.

I want one place that says what scale the shape uses. I will add a private `EffectiveScale` that returns `graphicsActualScale` when it is greater than 0 and 1 otherwise. A NaN scale also fails `> 0` and falls to 1. `ActualLineWidth` then becomes `graphicsLineWidth / EffectiveScale`. That is exactly what it returns today: divided by the real scale when it is positive, the raw width otherwise, since dividing by 1 changes nothing. `GetHandleRectangle` divides `HandleSize` by `EffectiveScale`, so both parts of its `Math.Max` follow the same rule. At scale 2 with width 4 nothing changes: max(12/2, 2*1.1) = max(6, 2.2) = 6, as before. I will reword the comment in `ActualLineWidth` to name the helper but keep the width 4, scale 2 example.

The second part is a public `HitTestHandle(Point)` that returns the number of the handle under a point, or 0 when there is none. Handle numbers start at 1, which `DrawTracker` already relies on, so 0 is free to mean "no handle". I considered folding handles into `MakeHitTest(Rect, Point)`. That method already returns `GraphicsShape.ROTATION`, 0 or -1, and shape subclasses probably depend on exactly those three values, so adding handle numbers there would change results existing code gets. A separate method leaves it alone.

`HitTestHandle` has to work in the same coordinates the handles are drawn in. `MakeHitTest` does this with `this.Transform.Inverse.Transform(point)`, and I will follow that. I will read the transform into a local first, though, because a visual's `Transform` may be null. A singular transform, such as a zero scale, has a null `Inverse`. For a null transform the point is used as it is. For a non-invertible one no handle can be hit, so the method returns 0 and does not throw.

Handles only appear on screen when `Draw` sees `IsSelected && IsVisible`. `HitTestHandle` returns 0 in every other case, so an invisible or unselected shape never reports a handle the user cannot see. The loop runs from `HandleCount` down to 1. Later handles are painted over earlier ones, so where two rectangles overlap (a tiny shape, or a thick line that makes handles large) the one on top wins. With a `HandleCount` of 0 the loop body never runs and the answer is 0.

The third part is the hover highlight. A `highlightedHandle` field backs a public `HighlightedHandle` property. Any value outside 1 to `HandleCount` is stored as 0, meaning no highlight. Setting the same value again returns early so mouse moves do not redraw constantly, and a real change calls `RefreshDrawing`. Like `IsSelected` and `ActualScale`, it does not call `CanvasChange`: hovering is not an edit and must not mark the drawing as modified. It gets `[Browsable(false)]` and `[XmlIgnore]`, as the delegate properties have. The category filter would hide it anyway since it has no "Others" category, but it should not look like shape state either.

I also want a helper, `HighlightHandleAt(Point)`, that sets `HighlightedHandle` from `HitTestHandle` and returns the number. A mouse-move handler then makes one call and can pass the result straight to `GetHandleCursor`. It is small, but it keeps callers from running the hit test twice.

For drawing, `DrawTrackerEllipse` takes the brush and pen as parameters instead of reading the static `handleBrush` and `handlePen`. It is private, so nothing outside this class calls it. `DrawTracker` passes the new static `highlightBrush` and `highlightPen` for the highlighted handle and the existing pair for all others. The highlight keeps the same gradient direction as `handleBrush`, with a stronger red and a 2-unit pen, so it reads as the same handle, emphasised. The rectangle is still `GetHandleRectangle(i)`, so the highlighted handle does not change size and stays aligned with its hit area.

Deselecting should drop the highlight. Otherwise a shape that is selected again later would show a stale hover mark before the mouse moves. The `IsSelected` setter will clear `highlightedHandle` when the new value is false, before its existing `RefreshDrawing`, so there is still only one redraw and still no canvas notification. I will leave hiding alone: `Draw` skips the tracker for an invisible shape and `HitTestHandle` returns 0, so a leftover value has no visible effect.

Callers see these differences: the three new public members, the highlighted handle's look once something sets it, and finite handle rectangles at scale 0 where they used to be infinite. `MakeHitTest`, `GetHandleCursor`, `Contains`, `Move` and the serialization path are untouched. `ActualLineWidth` returns the same values as before for every scale.

A test should create a simple shape with a few handles, leave the scale at 0, and check that `GetHandleRectangle(1)` has width 12 and that a point far from any handle gives 0 from `HitTestHandle`. With the shape unselected, a point on a handle should also give 0. Once the shape is selected, the same point should give that handle's number. Another case should apply a translate transform and check that the point is mapped back before the test, and that a zero scale transform gives 0 instead of an exception. For the highlight: setting `HighlightedHandle` to `HandleCount + 1` or -1 should store 0, and deselecting should reset it to 0. `ActualLineWidth` at scales 0, -1 and 2 with width 4 should still return 4, 4 and 2.

@@ -60,6 +60,13 @@
         protected static LinearGradientBrush rotationBrush = new LinearGradientBrush(Color.FromArgb(230, 233, 245, 233), Color.FromArgb(230, 113, 245, 113), new Point(0.5, 0), new Point(0.5, 1));
         protected static Pen rotationPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 0, 232, 0)), 1);
 
+        // look of the handle under the mouse
+        protected static LinearGradientBrush highlightBrush = new LinearGradientBrush(Color.FromArgb(230, 245, 60, 60), Color.FromArgb(230, 245, 180, 180), new Point(0.5, 0), new Point(0.5, 1));
+        protected static Pen highlightPen = new Pen(new SolidColorBrush(Color.FromArgb(255, 160, 0, 0)), 2);
+
+        // number of the highlighted handle, 0 when none
+        protected int highlightedHandle;
+
         #endregion
 
         #region Constructors
@@ -98,7 +105,35 @@
             get { return this.selected; }
             // Selection only redraws and does not raise a canvas change, so selecting does not
             // count as a modification.
-            set { selected = value; RefreshDrawing(); }
+            set
+            {
+                selected = value;
+                // A deselected shape keeps no hover highlight for the next selection.
+                if (!value)
+                    highlightedHandle = 0;
+                RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Handle drawn highlighted, from 1 to HandleCount, or 0 for none. Like selection it only
+        /// redraws and does not raise a canvas change.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int HighlightedHandle
+        {
+            get { return highlightedHandle; }
+            set
+            {
+                // Anything outside 1..HandleCount clears the highlight.
+                if (value < 1 || value > HandleCount)
+                    value = 0;
+                if (value == highlightedHandle)
+                    return;
+                highlightedHandle = value;
+                RefreshDrawing();
+            }
         }
 
         [LocalizedDisplayNameAttribute("propertyIsVisible")]
@@ -171,16 +206,23 @@
         {
             get
             {
-                // A scale of zero or less uses the raw width and so avoids a divide by zero.
-                // Example: width 4 at scale 2 gives 2.
+                // EffectiveScale treats a scale of zero or less as 1, so the raw width is used and
+                // a divide by zero is avoided. Example: width 4 at scale 2 gives 2.
+                return graphicsLineWidth / EffectiveScale;
+            }
+        }
+
+        /// <summary>
+        /// Scale used for line widths and handle sizes: the actual scale when it is greater than 0,
+        /// otherwise 1, as for a shape that has not been given a scale yet.
+        /// </summary>
+        private double EffectiveScale
+        {
+            get
+            {
                 if (graphicsActualScale > 0)
-                {
-                    return graphicsLineWidth / graphicsActualScale;
-                }
-                else
-                {
-                    return graphicsLineWidth;
-                }
+                    return graphicsActualScale;
+                return 1.0;
             }
         }
 
@@ -261,8 +303,14 @@
         public virtual void DrawTracker(DrawingContext drawingContext)
         {
             // Handles are numbered from 1 to HandleCount; with a count of 0 nothing is drawn.
+            // The highlighted handle keeps its size and only changes brush and pen.
             for (int i = 1; i <= HandleCount; i++)
-                DrawTrackerEllipse(drawingContext, GetHandleRectangle(i));
+            {
+                if (i == highlightedHandle)
+                    DrawTrackerEllipse(drawingContext, GetHandleRectangle(i), highlightBrush, highlightPen);
+                else
+                    DrawTrackerEllipse(drawingContext, GetHandleRectangle(i), handleBrush, handlePen);
+            }
         } /* DrawTracker() */
 
         /// <summary>
@@ -288,12 +336,12 @@
         /// Draws the ellipse that fills the handle rectangle, centred in it, so it matches the
         /// hit area at any scale.
         /// </summary>
-        private static void DrawTrackerEllipse(DrawingContext drawingContext, Rect rect)
+        private static void DrawTrackerEllipse(DrawingContext drawingContext, Rect rect, Brush brush, Pen pen)
         {
             Point center = new Point(rect.X, rect.Y);
             center.X += rect.Width / 2;
             center.Y += rect.Height / 2;
-            drawingContext.DrawEllipse(handleBrush, handlePen, center, rect.Width / 2, rect.Height / 2);
+            drawingContext.DrawEllipse(brush, pen, center, rect.Width / 2, rect.Height / 2);
         }
 
         /// <summary>
@@ -354,14 +402,53 @@
         public Rect GetHandleRectangle(int handleNumber)
         {
             // The handle grows with thick lines. Example: scale 1 and width 20 give max(12, 22) =
-            // 22.
+            // 22. A shape without a scale yet is sized as at scale 1, never infinitely large.
             Point point = GetHandle(handleNumber);
 
             // Handle radius 
-            double radius = Math.Max(HandleSize / this.graphicsActualScale, ActualLineWidth * 1.1);
+            double radius = Math.Max(HandleSize / EffectiveScale, ActualLineWidth * 1.1);
 
             // Hit testing area.
             return new Rect(point.X - radius / 2, point.Y - radius / 2, radius, radius);
+        }
+
+        /// <summary>
+        /// Number of the handle whose rectangle contains the point, or 0 if there is none. Only a
+        /// selected, visible shape shows handles, so any other shape gives 0.
+        /// </summary>
+        /// <param name="point">Point in canvas coordinates.</param>
+        public int HitTestHandle(Point point)
+        {
+            if (!IsSelected || !IsVisible)
+                return 0;
+
+            // Handles are drawn in the shape's local coordinates.
+            Transform transform = this.Transform;
+            if (transform != null)
+            {
+                GeneralTransform inverse = transform.Inverse;
+                if (inverse == null)
+                    return 0;
+                point = inverse.Transform(point);
+            }
+
+            // Later handles are drawn over earlier ones, so they are tested first.
+            for (int i = HandleCount; i >= 1; i--)
+            {
+                if (GetHandleRectangle(i).Contains(point))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highlights the handle under the point, or clears the highlight, and returns its number.
+        /// </summary>
+        public int HighlightHandleAt(Point point)
+        {
+            int handleNumber = HitTestHandle(point);
+            HighlightedHandle = handleNumber;
+            return handleNumber;
         }
 
         /// <summary>
